On projects whose sdkconfig stores an option only under its older ESP32_ name, the unit test check sees that the option has the wrong value, but accepting the change does not correct it. An unwanted option stays on and a required one gets created under a name that the project does not use. Accepting the change should correct the same option that the check looked at.

The check and the fix for the sdkconfig options disagree about which option they are talking about. NeedsPatch looks up the plain name and, if that is missing, falls back to the same name with ESP32_ in front. Apply looks up only the plain name and writes only the plain name. On a project that has just the prefixed form, the check therefore judges one option while the fix acts on another, and the user agrees to a change that does not do what it says.

Take an entry "!A" where the sdkconfig holds ESP32_A enabled and no A. NeedsPatch finds ESP32_A, sees it enabled and returns true. Apply gets null for A, treats that as disabled and writes nothing, so the next check asks again. With an entry "B" where only ESP32_B exists and is off, Apply writes B as true and leaves ESP32_B off. With the name resolved first, the first case writes ESP32_A as false and the second writes ESP32_B as true, and neither entry triggers the check afterwards, provided the values are kept on commit.

I could repeat the fallback expression inside Apply, but that yields only the value, not the name it was found under, and the name is what SetValue needs. It would also leave two copies of the rule free to drift apart again, which is how this problem arises. So I want one small helper, GetEffectiveName, that picks the name, used by both methods. It takes an existence test as a delegate, so each caller passes its own TryGetValue lookup and the rule itself stays independent of the configuration object.

The order of preference stays as the check has it: plain name first, prefixed only when the plain one is missing. If both exist, the plain one is judged and written, and the prefixed one is left alone. If neither exists, the helper returns the plain name, so a missing required option is still created there and a missing "!" option is still left alone. Entries starting with "@" remain skipped by the check but are handled by Apply, so they now also go to the prefixed option when that is the only one present. That seems right, since the remark about older versions sits directly on that skip. The remark in NeedsPatch saying that Apply uses only the plain name stops being true and has to change too.

One thing still to be checked is whether TryGetValue returns a value for an option that is written as not set. If it returns null there, a switched-off prefixed option looks missing and the plain name is used, as happens today. Tests should pin down an enabled ESP32_ option behind a "!" entry, a disabled one behind a required entry, both names present, and neither present, each time running the check again after applying and looking at which name was written.

@@ -145,20 +145,36 @@
 				// Both prefix characters are stripped to get the option name. Names starting with
 				// '@' are still set here, although NeedsPatch skips them.
 				string clean = name.TrimStart('!', '@');
-				var setting = sdk.TryGetValue(clean);
+				// Write to the option that the project actually has, so that the change affects
+				// the same option that NeedsPatch looks at.
+				string option = GetEffectiveName(clean, n => sdk.TryGetValue(n) != null);
+				var setting = sdk.TryGetValue(option);
 				if (name.StartsWith("!"))
 				{
 					// A missing '!' option counts as disabled and is left alone, whereas a missing
 					// required option is created as enabled.
 					if (setting?.IsEnabled ?? false)
-						sdk.SetValue(clean, KConfigValue.Create(false));
+						sdk.SetValue(option, KConfigValue.Create(false));
 				}
 				else if (setting?.IsEnabled != true)
-					sdk.SetValue(clean, KConfigValue.Create(true));
+					sdk.SetValue(option, KConfigValue.Create(true));
 			}
 
 			// All changes are committed once, after every option has been handled.
 			sdk.CommitChanges();
+		}
+
+		const string LegacyPrefix = "ESP32_";
+
+		/// <summary>
+		/// Returns the name under which the project stores the option: the prefixed form if only
+		/// that one exists, otherwise the plain name (also when neither exists).
+		/// </summary>
+		static string GetEffectiveName(string option, Func<string, bool> exists)
+		{
+			if (!exists(option) && exists(LegacyPrefix + option))
+				return LegacyPrefix + option;
+			return option;
 		}
 
 		public bool NeedsPatch(EspIdfCMakeSubsystem project)
@@ -175,8 +191,9 @@
 						continue;
 
 					// The plain name is tried first, and the ESP32_ form only when the plain name
-					// is missing; Apply uses only the plain name.
-					var setting = sdk.TryGetValue(clean) ?? sdk.TryGetValue("ESP32_" + clean);
+					// is missing; Apply picks the option in the same way.
+					string option = GetEffectiveName(clean, n => sdk.TryGetValue(n) != null);
+					var setting = sdk.TryGetValue(option);
 					if (name.StartsWith("!"))
 					{
 						if (setting?.IsEnabled == true)
